Object texts can name a type only by one of a fixed set of abbreviations. Types without one, among them any vendor type other than 1000, cannot be addressed, and writing the type as a number goes wrong silently: `8:100` becomes type 1000, instance 8100. Let users write type number, colon, instance number, so that `8:100` means type 8, instance 100. A type number above 1023 must be refused with an exception, not turned into some other object. Abbreviated texts such as `AI12`, and any text not in exactly that numeric form, must keep the result they have today.

ToBACnetObjectIdentifier sorts the characters of the text into two piles. Digits, wherever they stand, build the instance, and everything else builds the type name. The type name is upper-cased and compared against a chain of abbreviations, and whatever matches none of them gets type 1000. That works for `AI12`, but it means the only types a user can reach are the ones with a branch in the chain, plus 1000 itself.

The chain covers 0 to 6, 8 to 10, 13 to 15, 17, 19 and 20. The numbers 7, 11, 12, 16 and 18 have no branch, nor does anything above 20 apart from the fallback. A device that exposes an object of type 12, or of a vendor type such as 130, therefore has objects that no text can name. The fallback makes this worse, because an unknown type is not refused. It quietly becomes an identifier for a different object.

The obvious thing for a user to try is the number itself. With `8:100` the present code puts 8, 1, 0 and 0 into the instance and the colon into the type name. The colon matches no abbreviation, so the call ends as MakeObjIdentifier(1000, 8100). Under the new code the same text ends as MakeObjIdentifier(8, 100), the same arguments that `DE100` produces. Likewise `130:5` gives type 1000 and instance 1305 now, and type 130 and instance 5 afterwards.

I could add more abbreviations instead. That means inventing short names for each missing type, and it still never covers vendor types, whose numbers are open-ended. A numeric notation reaches all of them at once and needs no agreement on names. The colon is a sensible separator because no abbreviation contains one, so a text of digits, one colon and digits can never be a meaningful abbreviated text today.

The recognition has to be strict, because everything else must go on behaving as it does. I want a private check, IsNumericNotation, that requires a colon with at least one character on each side and digits in every other position. So `8:`, `:5`, `8:1:2` and `AI:12` are not numeric notation and take the old path with their old results. `AI:12`, for example, still ends as type 1000, instance 12, since its type name is `AI:`. That is not a helpful result, but changing it is a separate decision.

The numeric branch belongs ahead of the try, not inside it. The catch there takes every Exception, so an error raised for a bad type number would be swallowed and the caller would get an identifier regardless. Ahead of the try, the error reaches the caller, just as a failing instance conversion in the final return already does. A null text must not fail in the new check either: IsNumericNotation answers false for null, so the null goes on into the try as before.

The type number needs an upper bound. An object identifier has ten bits for the type, so 1023 is the highest value that fits, and MakeObjIdentifier probably just shifts and combines its arguments. If so, a larger number would wrap or spill into something that looks valid. I throw ArgumentOutOfRangeException for anything above 1023, so `1023:1` passes and `1024:1` is refused. Today `1024:1` gives type 1000 and instance 10241, so this is a visible change, but only for a text in the new form. I leave the instance without a range check, because the abbreviated form passes it on unchecked as well and the two should agree.

With type numbers now part of the notation, the chain is also an awkward place to learn which numbers have a name. I replace it with one array, ObjectTypeNames, in which the position is the type number and the gaps are null. It shows at a glance which types can only be written as numbers. Each position has to agree with the number its branch assigns: `DE` at 8, `FI` at 10, `MSI` at 13, `MSV` at 19, `TR` at 20. The value 1000 is set first and is overwritten only when a name matches, so unknown names and an empty type name still end there.

A Dictionary would be the more usual structure, but its default string lookup is ordinal, while the chain uses CompareTo, which follows the current culture and can disregard certain invisible characters. I would rather not alter matching as a side effect, so the loop keeps CompareTo on the upper-cased name. Comparing a non-null string with null through CompareTo never gives 0, so the gaps in the array cannot match, not even against an empty type name.

Both uses in ObjectAccessHelper pass a string and work with the returned int, so the signature stays and they gain the notation without being touched. One of them passes something called item, probably a piece of a longer list. It is worth checking that the list is not split on a colon, since a numeric text would then be cut in two before it arrives here.

Tests should pin all sixteen abbreviations to their numbers, since a slip in the array would shift them, and include a lower-case one such as `av3`. For the new form I would compare `8:100` with `DE100` and `0:5` with `AI5`, and check `12:3`, `1023:1` and the exception for `1024:1`. Finally `AI:12`, `8:` and null should give exactly what they give now, which guards the strictness of the check.

@@ -1,7 +1,8 @@
 /*
  * Converts values between driver data and text. FromBooleanArray turns an array into a string of 0
  * and 1 digits. ToBACnetObjectIdentifier splits a short text such as AI12 into a type abbreviation
- * and an instance number and passes them to BACnetUtility.MakeObjIdentifier. ToString wraps
+ * and an instance number, or a text such as 12:3 into a type number and an instance number, and
+ * passes them to BACnetUtility.MakeObjIdentifier. ToString wraps
  * Convert.ToString.
  */
 using System;
@@ -13,6 +14,18 @@
 {
     internal static class BACnetConverter
     {
+        // Highest type number that fits the ten type bits of an object identifier.
+        private const int MaxObjectType = 1023;
+
+        // The position of an abbreviation is its type number; null marks a type without one, which
+        // can only be written by number.
+        private static readonly string[] ObjectTypeNames =
+        {
+            "AI", "AO", "AV", "BI", "BO", "BV", "CAL", null, "DE", "EE",   //  0 to  9
+            "FI", null, null, "MSI", "MSO", "NC", null, "SC", null, "MSV", // 10 to 19
+            "TR"                                                           // 20
+        };
+
         public static string FromBooleanArray(object pValue)
         {
             // pValue must be an Array, and each element goes through Convert.ToBoolean, so {true,
@@ -39,10 +52,23 @@
             string  typeName = string.Empty;
             string  instance = string.Empty;
 
+            // '12:3' gives type 12 and instance 3. This sits outside the try, so a bad number
+            // throws to the caller.
+            if (IsNumericNotation(value))
+            {
+                string[] parts = value.Split(':');
+                t = Convert.ToInt32(parts[0]);
+                if (t > MaxObjectType)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Object type above " + MaxObjectType + ": " + value);
+                }
+                return BACnetUtility.MakeObjIdentifier(t, Convert.ToInt32(parts[1]));
+            }
+
             try
             {
-                // Digits anywhere build the instance and all other characters build the type, so
-                // 'AI12' gives AI and 12, and 'B1I2' gives BI and 12.
+                // In any other text, digits anywhere build the instance and all other characters
+                // build the type, so 'AI12' gives AI and 12, and 'B1I2' gives BI and 12.
                 for (int i = 0; i < value.Length; i++)
                 {
                     char c = value[i];
@@ -58,25 +84,16 @@
                 // Upper-casing makes the match case-insensitive; for example, 'av3' maps to type 2
                 // with instance 3.
                 typeName = typeName.ToUpper();
-                // Each known abbreviation maps to a fixed type number; any other text, including
-                // an empty type, falls through to 1000.
-                if      (typeName.CompareTo("DE") == 0) { t=  8 ; }
-                else if (typeName.CompareTo("AI") == 0) { t=  0 ; }
-                else if (typeName.CompareTo("AO") == 0) { t=  1 ; }
-                else if (typeName.CompareTo("AV") == 0) { t=  2 ; }
-                else if (typeName.CompareTo("BI") == 0) { t=  3 ; }
-                else if (typeName.CompareTo("BO") == 0) { t=  4 ; }
-                else if (typeName.CompareTo("BV") == 0) { t=  5 ; }
-                else if (typeName.CompareTo("MSV") == 0) { t= 19; }
-                else if (typeName.CompareTo("MSI") == 0) { t= 13; }
-                else if (typeName.CompareTo("MSO") == 0) { t= 14; }
-                else if (typeName.CompareTo("NC") == 0) { t= 15; }
-                else if (typeName.CompareTo("EE") == 0) { t=  9; }
-                else if (typeName.CompareTo("CAL") == 0) { t= 6; }
-                else if (typeName.CompareTo("TR") == 0) { t= 20; }
-                else if (typeName.CompareTo("SC") == 0) { t= 17; }
-                else if (typeName.CompareTo("FI") == 0) { t= 10; }
-                else { t = 1000; /*vendor type*/}
+                // Each known abbreviation maps to its position in the table; any other text,
+                // including an empty type, stays at 1000.
+                t = 1000; /*vendor type*/
+                for (int i = 0; i < ObjectTypeNames.Length; i++)
+                {
+                    if (typeName.CompareTo(ObjectTypeNames[i]) == 0)
+                    {
+                        t = i;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -91,6 +108,25 @@
             return BACnetUtility.MakeObjIdentifier(t, Convert.ToInt32(instance));
         }        
         
+        private static bool IsNumericNotation(string value)
+        {
+            // True only for digits, one colon and digits, such as '12:3'; null, '8:' and 'AI:12'
+            // give false.
+            int separator = value == null ? -1 : value.IndexOf(':');
+            if (separator < 1 || separator == value.Length - 1)
+            {
+                return false;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i != separator && !char.IsDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static string ToString(object pValue)
         {
             // A null value gives an empty string.
